Entities cannot schedule their own lifecycle over time. An action such as Disappearing should often hold for a while and then give way to Finished and then Removing. Today the entity only counts ActionTimer up on each processing call, and nothing ever acts on it. Every entity type must therefore override processing and compare timers by hand.

I want to be able to plan a sequence of actions, each with a minimum duration, and have it play out on the container's processing clock. An outside action change, a refused step or leaving the container should drop the rest of the sequence, and subclasses should learn how the sequence ended.

Today the action state machine reacts only to outside calls. SetAction checks the request through OnActionIsChecking, records LastAction, resets ActionTimer to zero, renames the object and fires OnActionIsSet. OnProcessing, which the container calls each update with the frame time (or 0 when it processes immediately), only adds the time to ActionTimer. Nothing inside the class ever reads that timer. A chip that should fade out for half a second and then ask to be removed needs its own override of OnProcessing, its own threshold and its own check against the current action. Every such override repeats the same bookkeeping, and each one is a chance to forget that a refused SetAction leaves the action unchanged.

What I want is a small timed plan owned by the entity. Callers append steps, each an action and a minimum duration, and the entity applies them in order. The first step starts at once if nothing is running. Each later step is taken once the previous one has run for its duration of processing time. This sits naturally next to the existing action history, because the plan drives the state machine only through SetAction. OnActionIsChecking keeps full authority over which transitions are legal.

I considered reusing ActionTimer as the step clock, but SetAction returns early when the requested action equals the current one, and then it does not reset the timer. A step that repeats the current action would then count its duration from when that action first began, not from when the step began. So the plan keeps its own step timer and step duration. The step timer is zeroed whenever a step starts and advanced in OnProcessing next to ActionTimer. A negative step duration means no step is running. This keeps ActionTimer exactly as it is for existing code.

I also considered letting each step carry an explicit "next" action and nothing more. A queue handles longer chains like Disappearing, Finished, Removing without nesting, so I use a queue from System.Collections.Generic. That needs a new using beside UnityEngine. Negative durations make no sense for a minimum hold time, so they are clamped to zero with Mathf.Max.

Advancing runs in a loop, so several zero-duration steps chain within one processing call instead of costing a frame each. The loop runs while no step is running or the running step has used up its time. If the queue is empty at that point and a step was running, the plan has completed. If nothing was running and nothing is queued, there is nothing to do. Before applying a step I record its duration and zero the step timer, so the plan counts as in progress while SetAction runs. This matters if OnActionIsSet or a container callback fires during the change.

Refusal needs a clear rule. SetAction gives no return value, so after applying a step I compare mAction with the step's action. If they differ, the step was refused, or something during the change moved the entity elsewhere. The remaining steps were built on top of that one, so the whole plan is dropped. Planning while the entity is Alone is a direct case: OnActionIsChecking refuses every change from Alone, so the first step fails at once and the plan ends unfinished.

Outside changes also have to end the plan. If the container marks the entity Removing while it is processing, or game code sets Selected by hand, the planned steps no longer describe what should happen. SetAction therefore drops any running plan when a change is accepted and the plan itself did not request it. I track this with a flag set around the plan's own SetAction call. A change that OnActionIsChecking refuses, or a request for the action already current, changes nothing and leaves the plan alone. Removal from the container must also end the plan, because a detached entity receives no processing and cannot take any action anyway. OnContainerIsRemoved ends it after the state has switched to Alone. So if a subclass hook tries to set an action from there, the request is harmlessly refused.

Subclasses should learn how a plan ended without polling, so there is one hook that receives whether the plan completed. It is called once. The plan's state is cleared before the hook runs, so a hook that plans again starts a fresh sequence. Because the step duration is recorded before SetAction, a removal triggered during a step's own change ends the plan through OnContainerIsRemoved, and the refusal check afterwards finds nothing left to end. The hook therefore cannot fire twice for one plan. Public members expose the number of queued steps and whether a plan is running, and another public member cancels a plan explicitly.

LoadActions already resets the action history when the component loads. It now also clears the queue, the step state and the applying flag without calling the hook, because no plan can meaningfully survive a reload. xInfos gains the number of planned steps, so the inspector shows that a sequence is pending. That string is display-only, so extending it is safe. The header comment gains a sentence describing planned sequences, so it stays complete.

A worked example: a contained entity in Active gets three steps, Disappearing for 0.5, Finished for 0 and Removing for 0. Today, for the same behaviour, the entity sits in whatever action it was given, and ActionTimer grows by each frame time with no effect. With the plan, the first call applies Disappearing at once, and the step duration becomes 0.5. A processing call with 0.3 brings the step timer to 0.3, below 0.5, so nothing moves. The next call with 0.3 brings it to 0.6. Finished is applied, its zero duration is already met, Removing is applied in the same loop, and with the queue empty the plan completes and the hook receives true. Because the plan's own SetAction calls are flagged, marking Removing does not count as an outside change. The container's later detachment finds no plan left to end.

A second example: the same plan, but game code sets Selected while Disappearing is still running. OnActionIsChecking allows Active-to-Selected style changes, so the change is accepted. Because the plan did not request it, the remaining Finished and Removing steps are dropped, the hook receives false, and the entity stays Selected. Under the present code this question cannot arise, since no plan exists.

Existing callers are unaffected. The container still calls SetAction, OnProcessing, OnContainerIsSet and OnContainerIsRemoved with the same signatures and gets the same results when no plan is running. In that case SetAction's extra check is skipped, OnProcessing only adds to ActionTimer, and OnContainerIsRemoved behaves as before. OnProcessing stays virtual, and overrides that call the base get the plan for free.

Tests should pin down several cases. The first step applies immediately. A step waits until its step timer reaches the duration, including the equal case. Zero-duration steps chain in a single call. The hook fires exactly once, with true on completion and false on refusal, on a manual change and on removal. A manual request for the current action does not cancel. Planning while Alone ends the plan at once with no action change. ActionTimer still resets only on real action changes.

@@ -4,7 +4,10 @@
  * goes through OnContainerIsRemoved, or, while the container is processing, through
  * SetAction(Removing) until the container's second pass. Each action or slot change renames the
  * GameObject via RefreshID, and the container's covering pass writes IsCovered.
+ * A timed sequence of actions can be planned; its steps advance on the container's processing
+ * calls and are dropped on a refused step, an outside action change or removal from the container.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Union.Common
@@ -120,6 +123,9 @@
       LastAction = mAction;
       mAction = Actions.Alone;
       ActionTimer = 0.0f;
+      // Planned steps cannot run outside a container.
+      if (IsPlanning)
+         EndPlan(false);
       // Refresh ID and action events.
       RefreshID();
       OnActionIsSet(mAction);
@@ -146,6 +152,7 @@
       xInfos =  ""
             +"Action:"+Action
             +"; Covered:"+IsCovered
+            +"; Planned:"+PlannedActionCount
          ;
    }
 
@@ -156,6 +163,11 @@
       // Initialize variables.
       LastAction = Actions.Deleting;
       mAction = Actions.Alone;
+      // No plan survives a reload; the end hook is not called here.
+      mPlannedActions.Clear();
+      mStepDuration = -1.0f;
+      mStepTimer = 0.0f;
+      mIsApplyingPlan = false;
    }
 
    public enum Actions :int { Alone, Contained, Inactive, Active, Selected, Processing, Ready, Disappearing, Finished, Removing, Deleting }
@@ -167,6 +179,9 @@
       // A refused change leaves the action, timer and name untouched.
       if (!OnActionIsChecking(action))
          return;
+      // An accepted change from outside the plan makes the planned steps stale.
+      if (!mIsApplyingPlan && IsPlanning)
+         EndPlan(false);
       LastAction = mAction;
       mAction = action;
       // Reset timer.
@@ -201,7 +216,104 @@
       // The container passes Time.deltaTime each update and 0 when processing immediately; the
       // timer resets to 0 on every action change.
       ActionTimer += time;
-   }
+      // Planned steps advance on the same clock, but with their own timer.
+      if (IsPlanning)
+      {
+         mStepTimer += time;
+         AdvancePlan();
+      }
+   }
+
+// Planned actions
+
+   private struct PlannedAction
+   {
+      public Actions Action;
+      public float Duration;
+      public PlannedAction(Actions action, float duration)
+      { Action = action; Duration = duration; }
+   }
+
+   private Queue<PlannedAction> mPlannedActions = new Queue<PlannedAction>();
+   // Duration of the running step, negative when no step is running.
+   private float mStepDuration = -1.0f;
+   // Time processed since the running step started (ActionTimer is not reset when a step repeats
+   // the current action, so it cannot serve here).
+   private float mStepTimer = 0.0f;
+   private bool mIsApplyingPlan = false;
+
+   public int PlannedActionCount
+   { get { return mPlannedActions.Count; } }
+
+   public bool IsPlanning
+   { get { return (mStepDuration >= 0.0f) || (mPlannedActions.Count > 0); } }
+
+   public void PlanAction(Actions action, float duration = 0.0f)
+   {
+      // Steps run in the order they are planned; each holds its action for at least duration
+      // seconds of processing before the next one is taken. The first step starts at once.
+      mPlannedActions.Enqueue(new PlannedAction(action, Mathf.Max(0.0f, duration)));
+      if (mStepDuration < 0.0f)
+         AdvancePlan();
+      else
+         xRefreshInfo();
+   }
+
+   public void CancelPlannedActions()
+   {
+      if (!IsPlanning)
+         return;
+      EndPlan(false);
+      xRefreshInfo();
+   }
+
+   private void AdvancePlan()
+   {
+      // Take every step whose predecessor has run its duration; zero durations chain in one call.
+      while ((mStepDuration < 0.0f) || (mStepTimer >= mStepDuration))
+      {
+         if (mPlannedActions.Count == 0)
+         {
+            if (mStepDuration >= 0.0f)
+            {
+               EndPlan(true);
+               xRefreshInfo();
+            }
+            return;
+         }
+         PlannedAction step = mPlannedActions.Dequeue();
+         // The step counts as running while its action is being set.
+         mStepDuration = step.Duration;
+         mStepTimer = 0.0f;
+         mIsApplyingPlan = true;
+         SetAction(step.Action);
+         mIsApplyingPlan = false;
+         if (mAction != step.Action)
+         {
+            // A refused step drops the rest of the plan, which was built on it.
+            if (IsPlanning)
+               EndPlan(false);
+            xRefreshInfo();
+            return;
+         }
+      }
+      xRefreshInfo();
+   }
+
+   private void EndPlan(bool isCompleted)
+   {
+      mPlannedActions.Clear();
+      mStepDuration = -1.0f;
+      mStepTimer = 0.0f;
+      OnPlanIsFinished(isCompleted);
+   }
+
+   /// <summary>
+   /// Called once per plan, after its state is cleared: with true when every step has run its
+   /// duration, with false when it is cancelled, refused, overridden or the entity is removed.
+   /// </summary>
+   protected virtual void OnPlanIsFinished(bool isCompleted)
+   { }
 
    public string Name
    { get; private set; }
